The status captions can misstate what the focused pivot cell covers. When a cell sums several distribution lines, the captions show the warehouses, product and assortment of one of those lines, as if the whole amount belonged to it. They also stay as they were when the pivot is bound again or refreshed, even though the cell under the focus may now stand for other lines.

A caption should carry a key only when every line behind the cell has it, and zero otherwise. The captions should also be brought up to date after each bind and refresh, so users can trust them beside the amount.

The captions are fed by odakDegisti, which ends by casting kayitlar[0] to Dagitim and passing that one record's K_DEPO_ID, H_DEPO_ID, PRODUCT_ID and ASORTI_ID to the screen. The comment above it admits the consequence: a cell that sums several lines shows the first line's keys. The amount in the cell belongs to all the lines, but the captions name only one of them, and which one depends on list order.

This is not limited to totals. The class comment describes one row per source warehouse, target warehouse and product, and the assortment is no part of that. Take an ordinary cell with two lines, keyed 1, 5, 40, 7 and 1, 5, 40, 8. Today the screen receives 1, 5, 40, 7, so the whole amount seems to be assortment 7. The first three values are right and the fourth is wrong, and nothing tells the user so.

A subtotal is worse. If the cell for source warehouse 1 covers 1, 5, 40, 7 and 1, 6, 41, 7, the present lines again send 1, 5, 40, 7, which names a target and a product that account for only part of the sum. What I want there is 1, 0, 0, 7: the source and the assortment are common to both lines, the other two keys are not. For the earlier cell the answer becomes 1, 5, 40, 0.

Zero is the natural value for a key with no single answer, because the branch for a cell without records already sends four zeros to clear the captions. I could send all zeros whenever a cell has more than one line, but that would throw away the three correct keys of the ordinary cell above. Deciding each key separately keeps everything that is true. What still has to be checked is that the screen treats a lone zero beside real keys as an empty caption; it probably does, since it takes the four values as separate arguments.

For the comparison I prefer one small generic helper that takes the lines and a selector, compares each value with the first one and returns the type's default on a mismatch. Writing the same loop four times would invite a slip between the keys. Being generic, it does not fix the type of the key properties, so each argument reaches the screen with the type it has now. The empty list never gets that far, because the method returns before it, so reading the first line inside the helper is safe.

A cell with a single line gives the same four values as before, since one line always agrees with itself. So does a cell whose lines share all four keys. One difference is that every record is now cast to Dagitim rather than only the first. The pivot is bound to the list from getDagitimlar, so the records should all be of that type, and a foreign one would be a defect worth surfacing rather than skipping.

The second cause is timing. BindToDataGrids assigns a new DataSource and BindToDataGridsRefresh calls RefreshData, and neither reports the cell afterwards. If the focus stays at the same position while the lines behind it change, probably no focus change follows, and the captions keep the old keys. With the rule above this matters more: a refresh that adds a line with assortment 8 to a cell that held only assortment 7 has to turn that key from 7 to 0.

Calling odakDegisti as the last step of both methods covers this, and it sends zeros if there is no record behind the cell any more. It has to come after the data is in place, not before. Two things need a check in the running screen: that the cell already carries its new records at that moment, and that the screen's caption method does not itself ask for a refresh, which would loop. The latter seems unlikely for a method that fills captions.

A test should pin the keys passed for a single line, for two lines differing only in assortment, and for a subtotal across targets and products, expecting zeros exactly where the lines disagree. It should also refresh with the focus unmoved after a line is added, and bind a second model, checking the captions each time. The header and class comments need to follow, because they describe the first record and focus changes alone.

@@ -1,9 +1,12 @@
 /*
  * Puts a grid and a pivot into the screen's panels in its constructor. BindToDataGrids must run
  * after the controller has loaded a model, since it reads _model1, and it rebuilds the pivot's
- * fields each time. A focus change passes the first record behind the current cell to the screen.
+ * fields each time. A focus change, a bind and a refresh each pass the screen the keys that all
+ * records behind the current cell have in common, with zero for a key on which they differ.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -14,8 +17,8 @@
 namespace ZalveRel.Moduller.MDagitim.MVC.View.DstPivodGrid
 {
     // The distribution as a pivot: one row a source and target warehouse and product, the amount in
-    // the data cells; the source products in a grid beside it. The cell in focus is shown in the
-    // screen's status captions.
+    // the data cells; the source products in a grid beside it. The keys of the cell in focus are
+    // shown in the screen's status captions, as far as all the lines it sums share them.
     public class DagitimPivotGridControl : DagitimGridBase
     {
         GridControl gridKaynak = new GridControl();
@@ -51,11 +54,16 @@
             pivotDagitim.Fields["SEC"].FieldEdit = new RepositoryItemCheckEdit();
             // The pivot holds the model's list itself, which RefreshData re-reads.
             pivotDagitim.DataSource = frm._controller._model1.getDagitimlar();
+            // The captions may still describe a cell of the previous model.
+            odakDegisti();
         }
 
         public override void BindToDataGridsRefresh()
         {
             pivotDagitim.RefreshData();
+            // The focus can stay in place while the lines behind the cell change, so the captions
+            // are brought up to date here as well.
+            odakDegisti();
         }
 
         private void odakDegisti()
@@ -69,10 +77,28 @@
                 frm.dagitimFocusedCellChanged(0, 0, 0, 0);
                 return;
             }
-            // Only the first record is used, so a cell summing several lines shows that line's
-            // keys.
-            var d = (Dagitim)kayitlar[0];
-            frm.dagitimFocusedCellChanged(d.K_DEPO_ID, d.H_DEPO_ID, d.PRODUCT_ID, d.ASORTI_ID);
+            // A cell can sum several lines, even outside the totals, since the assortment is not
+            // a row field. Each key is decided on its own, so those in common are still shown.
+            var satirlar = kayitlar.Cast<Dagitim>().ToList();
+            frm.dagitimFocusedCellChanged(
+                ortakDeger(satirlar, d => d.K_DEPO_ID),
+                ortakDeger(satirlar, d => d.H_DEPO_ID),
+                ortakDeger(satirlar, d => d.PRODUCT_ID),
+                ortakDeger(satirlar, d => d.ASORTI_ID));
+        }
+
+        // The value that all the lines share, or the type's default, zero for a key, when they
+        // differ. The list must hold at least one line.
+        private static T ortakDeger<T>(List<Dagitim> satirlar, Func<Dagitim, T> alan)
+        {
+            var karsilastirici = EqualityComparer<T>.Default;
+            T ilk = alan(satirlar[0]);
+            foreach (var satir in satirlar)
+            {
+                if (!karsilastirici.Equals(alan(satir), ilk))
+                    return default(T);
+            }
+            return ilk;
         }
     }
 }
